The TrackpointII line is fixed-width, and receivers may read it by column, but some positions break that layout. A target a hair to the left of dead ahead is sent with a bearing of 360.0 instead of 0.0. Slant range, along-track, across-track and depth values too large for their columns print extra characters and push everything after them out of place.

Bearings should never be sent as 360.0, and an oversized distance should be sent as the nearest value its column can hold. Everything that fits today, and the layout itself, must stay exactly as it is.

BuildReportString writes each number with a composite format such as "{0,7:0.0}". The 7 in that format is a minimum width, not a maximum. A shorter value is padded on the left, but a longer one is written in full. The comment beside the depth field says that receivers reading by column rely on the widths staying unchanged, and nothing on these lines enforces that for large values.

The limits follow from the formats. Seven characters with one decimal leave five digits before the point, so slant range and depth fit up to 99999.9. Eight characters allow 999999.9 on the positive side. A negative value spends one character on the minus sign, so along-track and across-track fit only down to -99999.9. The asymmetry is easy to miss, so I want it stated next to the numbers.

The bearing has a different problem at its upper end. It is formatted with one decimal, so any bearing from 359.95 upwards, although below 360, is rounded to 360.0 on output. That text fits in five characters, so the columns stay aligned, but the value lies outside the range that the method's own summary promises. North would then appear as 0.0 or 360.0, depending on which side of the axis the target lies.

Take X -0.1 and Y 200. The bearing is measured from +Y toward +X, so the target is about 0.03 degrees to the left of the axis and the bearing is about 359.97. Today the field reads 360.0. With the wrap, the value is replaced by 0 before it is formatted, so the field reads 0.0 with two leading spaces. With X -0.1 and Y 100 the bearing is about 359.94, which prints as 359.9 both before and after.

For the distances, take X -120000, Y 0 and depth 50. The slant range is just over 120000, so today it prints as 120000.0, which is eight characters in a seven-character column. The along-track field prints as -120000.0, which is nine characters in an eight-character column. Everything after the range is one place too far right, and everything after along-track is two places out. With the limits the two fields read 99999.9 and -99999.9, and the across-track, depth and trailing fields return to their columns.

Saturating does send a number that is not the true distance, so I considered the alternatives. Widening the columns would change the format for every receiver, which is exactly what has to be avoided. Dropping the line would need an agreed way for BuildReportString to say that there is nothing to send, and the base class's handling of that would still have to be checked. A value held at the end of its column is at least readable as the largest distance the format can express, and it leaves the neighbouring fields intact.

The limit has to act on the number, not on the formatted text. Cutting the string to seven characters would turn 120000.0 into 120000. or 20000.0, depending on the side that is cut, and the second of those looks like an ordinary distance. A numeric limit gives a value that is at least in the right direction and is the closest one available.

I apply both corrections before the existing Clip calls and leave those calls and the format strings alone. Clip probably turns tiny values into a clean zero so that no negative zero is printed, and that behaviour should not move. Passing it an already limited double uses it the same way as now, and the path for ordinary values is unchanged.

The thresholds must not disturb any value that prints correctly today. A range of 99999.94 already prints as 99999.9, and limiting it to 99999.9 gives the same text. From 99999.95 upwards the present format rounds to 100000.0 and overflows, so that is where the output first differs. The same reasoning holds at the positive and negative ends of the eight-character columns.

Depth already has its lower end held at zero by Math.Max, so it makes sense for one call to hold both ends there. The comment below that line has to mention the upper limit too, because it explains why the printed depth can differ from the depth in the slant range. The range itself must still be computed from the unlimited X, Y and depth. Computing it from limited components would make the range wrong even where the true one fits its column, for instance with a position slightly above the reference.

Invalid numbers need a deliberate decision. An infinite distance saturates like any other oversized one. A NaN passes through Math.Min and Math.Max as NaN, and it fails the bearing comparison, so it is still handed on as NaN. I keep that on purpose: NaN is three characters and fits every one of these columns, and replacing it with a number would present an invalid position as a real one.

The bearing wrap should use a greater-or-equal comparison against 359.95 and not only test for exactly 360. That also covers a bearing of 360 itself, which floating-point rounding can probably produce when an angle a tiny fraction below zero has a full turn added. The summary of GetBearingToTarget currently says the result is always below 360, so I would correct that wording while leaving the calculation alone.

The surface vessel heading is a separate field, and it goes through NormalizeHeading, which may already take the rounding of a whole-degree value into account. That still has to be checked, so I leave the heading out of this work. The program also pairs this report type with default port settings of 9600 baud, and since no width or character changes, nothing about that pairing needs attention.

A test should pin the text of the line on both sides of each threshold. For the bearing, X -0.1 with Y 200 should give 0.0 and X -0.1 with Y 100 should give 359.9. For the distances, an X of 999999.9 and one of -99999.9 should print as they are, while 1000000 and -100000 should print as those same two limits. A position with a huge depth should produce a line of the same length as an ordinary one with the same index, and the worked example already in the comments, X 30, Y 40 and depth 120, should still give a range of 130.0.

@@ -6,6 +6,10 @@
  * from X, Y and depth. Vehicles other than surface vessels, and beacons, are offered indices 0 to
  * 9, the vehicle frames and Enu or Ned. Surface vessels and other frames are offered only index
  * -1.
+ *
+ * Distances too large for their column are written as the nearest value that fits, and a bearing
+ * that would round up to 360.0 is written as 0.0, so that the columns stay where receivers expect
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,29 @@
 	[Serializable]
 	public class Report_TrackpointII : PositionReportBase
 	{
+
+		/// <summary>
+		/// Largest distance that fits a seven-character column with one decimal. Used for slant
+		/// range and depth, which are never printed negative.
+		/// </summary>
+		private const double MaxSevenCharDistance = 99999.9;
+
+		/// <summary>
+		/// Largest distance that fits an eight-character column with one decimal. Used for the
+		/// along-track and across-track distances.
+		/// </summary>
+		private const double MaxEightCharDistance = 999999.9;
+
+		/// <summary>
+		/// Most negative distance that fits the same eight-character column. The minus sign takes
+		/// one character, which leaves one digit fewer than on the positive side.
+		/// </summary>
+		private const double MinEightCharDistance = -99999.9;
+
+		/// <summary>
+		/// Smallest bearing that is printed as 360.0 when rounded to one decimal.
+		/// </summary>
+		private const double FirstBearingRoundedTo360 = 359.95;
 
 		public Report_TrackpointII(
 			Device device,
@@ -196,7 +223,9 @@
 			telegram.Append(" ");    // delimiter
 
 			// Write surface vessel bearing to target TargetBearing
-			double bearing = GetBearingToTarget(x, y);
+			// X -0.1 and Y 200 give about 359.97, which one decimal would round to 360.0, so it is
+			// wrapped to 0 before it is formatted.
+			double bearing = WrapBearingForColumn(GetBearingToTarget(x, y));
 
 			// Bearing is right-aligned in five characters with one decimal, so 45 prints as a
 			// space followed by 45.0.
@@ -208,21 +237,27 @@
 
 			// X 30, Y 40 and depth 120 give the square root of 16900, which is 130, printed as
 			// 130.0 right-aligned in seven characters. The unclamped depth is used here.
-			telegram.AppendFormat(CultureInfo.InvariantCulture, "{0,7:0.0}", Clip(range, 0.05));
+			// The width in a format is only a minimum, so the value itself is limited to what the
+			// column can hold. The range is computed first, from the unlimited X, Y and depth.
+			double columnRange = LimitToColumn(range, 0.0, MaxSevenCharDistance);
+			telegram.AppendFormat(CultureInfo.InvariantCulture, "{0,7:0.0}", Clip(columnRange, 0.05));
 			telegram.Append(" ");    // delimiter
 
 			// Write along track distance AlongTrackDistance - relative to the surface vessel heading
-			telegram.AppendFormat(CultureInfo.InvariantCulture, "{0,8:0.0}", Clip(x, 0.05));
+			double columnAlong = LimitToColumn(x, MinEightCharDistance, MaxEightCharDistance);
+			telegram.AppendFormat(CultureInfo.InvariantCulture, "{0,8:0.0}", Clip(columnAlong, 0.05));
 			telegram.Append(" ");    // delimiter
 
 			// Write across track distance AcrossTrackDistance  - relative to the surface vessel heading
-			telegram.AppendFormat(CultureInfo.InvariantCulture, "{0,8:0.0}", Clip(y, 0.05));
+			double columnAcross = LimitToColumn(y, MinEightCharDistance, MaxEightCharDistance);
+			telegram.AppendFormat(CultureInfo.InvariantCulture, "{0,8:0.0}", Clip(columnAcross, 0.05));
 			telegram.Append(" ");    // delimiter	
 
 			// Write depth below surface vessel reference frame
-			depth = Math.Max(depth, 0);
-			// Depth was clamped at zero just above, so a position above the reference prints 0.0
-			// while the slant range keeps the true depth.
+			depth = LimitToColumn(depth, 0.0, MaxSevenCharDistance);
+			// Depth was clamped just above, at zero and at the largest value the column holds, so a
+			// position above the reference prints 0.0 and an oversized depth prints 99999.9, while
+			// the slant range is computed from the true depth.
 			telegram.AppendFormat(CultureInfo.InvariantCulture, "{0,7:0.0}", Clip(depth, 0.05));
 			// The fixed padding and the trailing 0 follow the depth column; receivers that read by
 			// column rely on every width above staying unchanged.
@@ -239,9 +274,35 @@
 			return Encoding.Default.GetBytes(strReport);
 		}
 
+		/// <summary>
+		/// Returns 0 for a bearing that the one-decimal column would print as 360.0, and any other
+		/// bearing unchanged. For example, 359.97 gives 0 and 359.94 stays 359.94.
+		/// </summary>
+		private static double WrapBearingForColumn(double dfBearing)
+		{
+			// NaN fails the comparison and is returned as it is.
+			if (dfBearing >= FirstBearingRoundedTo360)
+			{
+				return 0.0;
+			}
+			return dfBearing;
+		}
+
+		/// <summary>
+		/// Returns the value nearest to dfDistance that lies between dfMin and dfMax, the smallest
+		/// and largest values its column can hold. Infinite values end up at one of the limits.
+		/// </summary>
+		private static double LimitToColumn(double dfDistance, double dfMin, double dfMax)
+		{
+			// Math.Max and Math.Min both pass NaN on, so an invalid distance is still printed as
+			// NaN, which fits every column, and is not turned into a believable number.
+			return Math.Min(Math.Max(dfDistance, dfMin), dfMax);
+		}
+
         /// <summary>
         /// Returns the bearing in degrees from the +Y axis turning toward +X, always at least 0 and
-        /// below 360. For example, (X 0, Y 10) gives 0, (10, 0) gives 90, (0, -10) gives 180, (-10,
+        /// below 360, except that an angle only a rounding error below 0 can come back as 360 itself.
+        /// For example, (X 0, Y 10) gives 0, (10, 0) gives 90, (0, -10) gives 180, (-10,
         /// 0) gives 270 and (-10, 10) gives 315. The origin gives 90.
         /// </summary>
         private double GetBearingToTarget(double dfX, double dfY)
